Check box fields support export values only halfway. A field created in code always exports "Yes", and there is no way to pick another text. Giving a value checks only the first widget with that export value, so other widgets sharing it stay cleared. A bool default is stored as "True" or "False", which does not follow the widgets' states. Callers should be able to choose the export value at creation (null, empty and "Off" refused), list the accepted values and ask whether a given one is checked. Matching widgets should be checked together, and bool defaults should name a real state.

The public constructor writes one on state into the normal appearance, under PdfNames.Yes, and the comment beside it says outright that matching compares with "Yes". Nothing in the constructor's signature lets a caller choose another text. A form whose receiver expects "Accepted" or "1" therefore cannot be built through this class without reaching into its dictionaries. That is the first gap, and the others are close relatives of it: the places that consume an export value treat it loosely as well.

The second gap is in the setter for the value. For a string it clears every widget, walks the widgets in order, checks the first one whose ExportValue equals the text, and breaks. If a field has three widgets exporting "Yes", "Yes" and "No", setting the value to "Yes" checks widget zero and leaves widget one cleared. Both stand for the same state of the same field, so the document then shows two boxes that should agree and do not. Without the break, widgets zero and one are checked and widget two stays cleared.

The third gap is the default value. The present line is value.ToString() for anything that is not null. The value setter is documented as taking a bool, so handing one to the default is natural, but true becomes the text "True" and DV is written as a name with that text. A field made by the constructor has the on state "Yes", so a reset based on that default points at a state the widget does not have. In the same way false becomes "False", although the cleared state is called Off.

For construction I want a second public constructor that takes the export value, with the existing one delegating to it and passing "Yes". Existing calls keep their signature and their on state name. The alternative is a settable property, but changing the on state after the fact means renaming a key in the appearance dictionary and keeping AS, V and DV in step with it, on every widget. Fixing the name at creation avoids all of that, and it is the point at which the author of a form knows the value.

The on state key becomes a PdfCosName built from the text. The class already builds names this way for DV, so this brings in no new construct. It does rely on dictionary keys comparing by their text and not by reference. That is probably so, since keys read from a document have to match the shared names, but it is worth confirming, because the plain constructor now goes through the same path.

Not every text can serve as an on state. Null and an empty string give no usable name. "Off" is worse, because it is the name of the cleared state: a box whose on state is "Off" could not be told apart from an unchecked one. I refuse all three with an ArgumentException right after the field name is validated, so an invalid field name is still reported first. "Yes" passes, so the one-argument constructor gains no new failure.

Once the text can vary, callers need a way to learn which values a field answers to. An unmatched string leaves everything cleared without complaint, and I keep that, since throwing would break code that passes such a string to clear the box. Instead the field gets a method returning its export values in widget order, each one once. For the three-widget field above that is "Yes" and "No". A caller can check a text against it before assigning.

The field's value names a single export value, that of the checked widget, which is too little when widgets with different export values are checked at once. I add a query that takes an export value and says whether a widget carrying it is checked. It answers false for a text no widget has, which is the honest answer and needs no exception. I also extend the comment on the value getter to say that the first checked widget decides, so the two do not appear to contradict each other.

Both the setter and the new query need the widgets that carry a given export value, so one private lookup serves them. It compares with the same equality as the present loop, so case still matters and "yes" does not match "Yes". Keeping the comparison in one place means the setter and the query cannot drift apart on what counts as a match.

In the setter the order has to stay clear first, check second. It is tempting to fold this into one pass that assigns each widget the result of the comparison, but setting a widget's Checked probably also touches the field's shared value. A cleared widget after a checked one could then overwrite the value that was just set. Keeping the two steps avoids relying on that, and it also keeps the lookup after the clearing, exactly where the comparison happens today.

For the default, true now resolves to the first widget's export value and false to "Off". On a field created with "Accepted", a default of true is stored as the name Accepted instead of True. When widgets export different values, a single DV can name only one of them, and the first is the predictable choice. If there are no widgets at all, true has no state to name, so it falls back to "Off" instead of failing on an index.

Strings and null keep their present treatment for the default. A string is stored as given, even if no widget has that export value, and null still yields an empty name, because saved documents may already carry it. The existing reference comparison in front of the write stays too. It is blunt, but its only cost is an occasional redundant write, and a boxed bool always passes it.

What I cannot settle from this class alone is how PdfCheckBoxWidget finds its on state when the checked appearance is assigned or Checked is set. It probably takes the name from the appearance dictionary, as it would have to for documents made elsewhere with arbitrary names. I should still check that it does not assume "Yes" anywhere, since the new constructor would expose that at once.

Tests should pin a few things. A field created with "Accepted" and then checked reports "Accepted", and one created with only a name still reports "Yes". Null, empty and "Off" each raise ArgumentException. A loaded field with widgets "Yes", "Yes" and "No" checks exactly the first two for "Yes", only the last for "No" and none for an unknown text, and its list of values has two entries. Defaults of true and false should store the export value and Off, and a string default should be stored unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.NetStandard;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -21,18 +22,44 @@
     /// };
     /// doc.Form.Fields.Add(checkBoxField);
     /// 
+    /// // The export value is the text the field reports while it is checked.
+    /// PdfCheckBoxField termsField = new PdfCheckBoxField("TermsField", "Accepted")
+    /// {
+    ///     Location = new PdfPoint(100, 220),
+    ///     Value = "Accepted"
+    /// };
+    /// doc.Form.Fields.Add(termsField);
+    /// 
     /// doc.Save("PdfCheckBoxField.pdf");
     /// </example>
     public class PdfCheckBoxField : PdfField
     {
-        /// <summary>
-        /// Initializes a new instance of the PdfCheckBoxField.
+        // Export value of a new field when the caller does not choose one.
+        private const string DefaultExportValue = "Yes";
+
+        // Name of the cleared state, the same for every check box widget.
+        private const string OffStateName = "Off";
+
+        /// <summary>
+        /// Initializes a new instance of the PdfCheckBoxField with the export value "Yes".
         /// </summary>
         /// <param name="name">Name of this field.</param>
         public PdfCheckBoxField(string name)
+            : this(name, DefaultExportValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfCheckBoxField with the given export value.
+        /// </summary>
+        /// <param name="name">Name of this field.</param>
+        /// <param name="exportValue">Value this field has while it is checked.
+        /// It can't be null, empty or "Off", which is the name of the cleared state.</param>
+        public PdfCheckBoxField(string name, string exportValue)
             : base(name)
         {
             ValidateName(name);
+            ValidateExportValue(exportValue);
 
             Type = PdfFieldType.CheckBox;
 
@@ -61,9 +88,9 @@
             this.FieldDictionary[PdfNames.BS] = mk;
 
             PdfCosDictionary normalAppearanceSubDictionary = new PdfCosDictionary();
-            // Yes is the only on state made here, so export value matching against this widget
-            // compares with "Yes".
-            normalAppearanceSubDictionary[PdfNames.Yes] = PdfCosNull.Instance;
+            // The export value names the only on state made here, so export value matching against
+            // this widget compares with that name.
+            normalAppearanceSubDictionary[new PdfCosName(exportValue)] = PdfCosNull.Instance;
 
             PdfCosDictionary normalAppearance = new PdfCosDictionary();
             normalAppearance[PdfNames.N] = normalAppearanceSubDictionary;
@@ -138,7 +165,48 @@
 
 
         /// <summary>
+        /// Returns the export values of the widgets of this field, in the order of the widgets.
+        /// An export value shared by several widgets is returned once.
+        /// </summary>
+        public string[] GetExportValues()
+        {
+            List<string> exportValues = new List<string>();
+
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                PdfCheckBoxWidget widget = this.Widgets[i] as PdfCheckBoxWidget;
+                if (!exportValues.Contains(widget.ExportValue))
+                {
+                    exportValues.Add(widget.ExportValue);
+                }
+            }
+
+            return exportValues.ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether a widget with the given export value is checked.
+        /// The result is false if no widget of this field has that export value.
+        /// </summary>
+        /// <param name="exportValue">Export value to look for. The comparison is case sensitive.</param>
+        public bool IsChecked(string exportValue)
+        {
+            List<PdfCheckBoxWidget> matchingWidgets = FindWidgets(exportValue);
+
+            for (int i = 0; i < matchingWidgets.Count; i++)
+            {
+                if (matchingWidgets[i].Checked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns value of this form field. For this type of field value is the export value of the checked widget.
+        /// If widgets with different export values are checked the first of them decides, see IsChecked for the others.
         ///Empty string otherwise.
         /// </summary>
         protected override object GetFieldValue()
@@ -158,8 +226,9 @@
         }
 
         /// <summary>
-        /// Sets value of this field. Value can be a string (which is a ExportValue of the corresponding widget or none of all widgets),
-        /// a bool (Checked state) or null (check none of all widgets).
+        /// Sets value of this field. Value can be a string (the ExportValue of the widgets to check, all widgets sharing it
+        /// are checked together and a string matching no widget checks none), a bool (Checked state) or
+        /// null (check none of all widgets).
         /// </summary>        
         protected override void SetFieldValue(object value)
         {
@@ -179,25 +248,25 @@
                 {
                     string exportValue = value.ToString();
 
-                    // Clear every widget first, then check at most the first widget whose export
-                    // value matches; an unmatched string leaves all cleared.
+                    // Clear every widget first, then check all widgets whose export value matches,
+                    // so no widget is cleared after another one was checked; an unmatched string
+                    // leaves all cleared.
                     this.Checked = false;
-                    for (int i = 0; i < this.Widgets.Count; i++)
+
+                    List<PdfCheckBoxWidget> matchingWidgets = FindWidgets(exportValue);
+                    for (int i = 0; i < matchingWidgets.Count; i++)
                     {
-                        PdfCheckBoxWidget widget = this.Widgets[i] as PdfCheckBoxWidget;
-                        if (widget.ExportValue == exportValue)
-                        {
-                            widget.Checked = true;
-                            break;
-                        }
+                        matchingWidgets[i].Checked = true;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Sets default value of this form field. For this kind of field it has to be a string
-        /// containing the export value of that widget which has to be checked by default.
+        /// Sets default value of this form field. For this kind of field it can be a string
+        /// containing the export value of that widget which has to be checked by default,
+        /// or a bool: true stands for the export value of the first widget, false for the
+        /// cleared state.
         /// </summary>
         protected override void SetFieldDefaultValue(object value)
         {
@@ -205,11 +274,63 @@
             // object is still written.
             if (value != this.DefaultValue)
             {
-                // Null is stored as an empty name rather than removing DV.
-                string dv = value != null ? value.ToString() : "";
+                string dv = GetDefaultStateName(value);
 
                 this.FieldDictionary[PdfNames.DV] = new PdfCosName(dv);
             }
+        }
+
+        private static void ValidateExportValue(string exportValue)
+        {
+            if (string.IsNullOrEmpty(exportValue))
+            {
+                throw new ArgumentException("Export value of a check box can't be null or empty.", "exportValue");
+            }
+
+            // With Off as its on state a checked widget could not be told from a cleared one.
+            if (exportValue == OffStateName)
+            {
+                throw new ArgumentException("Export value of a check box can't be \"Off\".", "exportValue");
+            }
+        }
+
+        private List<PdfCheckBoxWidget> FindWidgets(string exportValue)
+        {
+            List<PdfCheckBoxWidget> matchingWidgets = new List<PdfCheckBoxWidget>();
+
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                PdfCheckBoxWidget widget = this.Widgets[i] as PdfCheckBoxWidget;
+                if (widget.ExportValue == exportValue)
+                {
+                    matchingWidgets.Add(widget);
+                }
+            }
+
+            return matchingWidgets;
+        }
+
+        private string GetDefaultStateName(object value)
+        {
+            // Null is stored as an empty name rather than removing DV.
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value.GetType() == typeof(bool))
+            {
+                // DV holds a single name, so the first widget stands for the whole field; without
+                // widgets there is no on state to name.
+                if ((bool)value && this.Widgets.Count > 0)
+                {
+                    return (this.Widgets[0] as PdfCheckBoxWidget).ExportValue;
+                }
+
+                return OffStateName;
+            }
+
+            return value.ToString();
         }
 
         internal override void ImportFdf(FdfField resolver)
